The IDS wait dialog starts its polling thread and its one-second timer in the constructor, before the form is shown. If a form is built but never displayed, because an error happens first or the caller changes its mind, nothing ever stops the polling thread. A timer tick that arrives before the dialog is shown can also close a form that has no window yet, which then breaks the following ShowDialog. Polling and timing should begin only when the dialog actually loads. Each timer the dialog creates should be released again when it is detached.

Right now the constructor does all the work. It sets the request and calls InitializeComponent, then hooks FormClosing and fills textBoxResultURI. It then creates a Timer with a 1000 ms interval, starts it, builds a craftsMgtIDSFormThread on m_idsRequest and calls Start on it. The only place that stops the timer and the thread is craftsMgtIDSForm_FormClosing. That handler runs only for a form that was shown and is being closed. The dialog is built by the request with new craftsMgtIDSForm(this), and the request probably shows it with ShowDialog right after.

That ordering leaves a gap. If anything goes wrong between construction and showing, or the form is simply never shown, FormClosing is never raised. The thread then keeps polling the request with nobody to stop it. The timer is a Windows Forms timer, so it ticks in whatever message loop runs on the UI thread, not only in the dialog's own modal loop. Suppose the caller pumps messages before showing and ReceiveBasketOK is already true. m_Timer_Tick then sets DialogResult and calls Close on a form whose handle does not exist yet. As far as I know, Close on a form without a handle disposes it outright. The next ShowDialog would then fail on a disposed object instead of returning OK.

Here is a concrete case. The form is constructed, and the thread starts at once. An exception is thrown before ShowDialog. Under the present lines the thread keeps running and m_Timer stays enabled, and nothing ever calls m_Thread.Stop. Under the new lines, constructing the form starts nothing at all. The same exception leaves no thread behind, because the thread is only created once the form loads.

The fix is to move the startup out of the constructor into a Load handler. The constructor hooks it the same way it already hooks FormClosing. Load is raised when ShowDialog creates the window, just before the dialog appears. So a tick can only happen for a form that has a handle, and Close goes through the normal WM_CLOSE path into FormClosing. I considered Shown instead, because it fires after the window is visible. But Load is earlier, it runs under ShowDialog in the same way, and it makes the seconds counter start just before the moment the user sees the dialog. Either would close the gap, and Load keeps the wait the user sees essentially the same.

The Load handler needs one guard. If both m_Timer and m_Thread are still null, it starts them. If either is already set, it returns, so a second Load can never start a second polling thread next to a live one. After a close, FormClosing has set both fields back to null. If the same instance is loaded again, the handler starts a fresh pair. For that reason it also resets m_Counter to 0, so the elapsed seconds probably count from the new showing and not from the old one.

Because a timer is now created per load, dropping it on the floor matters more than before. Today both detach paths remove the Tick handler and set m_Timer to null but never dispose the timer. I add m_Timer.Dispose() in the OK branch of m_Timer_Tick, after the handler is removed, and in craftsMgtIDSForm_FormClosing after Stop and the handler removal. In the tick path the timer is already stopped at the top of the handler, so disposing it is safe. The null assignment that follows still tells FormClosing that the timer is gone, so the comment about the null field stays true.

Some behaviour stays as it is. The tick still stops the timer first and restarts it unless ReceiveBasketOK is true. The OK path still sets DialogResult.OK and calls Close. buttonCancel_Click is untouched, and FormClosing still stops the thread on every kind of close. The header comment says the dialog starts its thread and timer and that every close stops both. It has to say now that both start when the form loads, and that closing also releases the timer.

I also checked the tick handler for a null m_Thread. The timer can only fire after Load has created both, and FormClosing stops the timer before it clears m_Thread. So m_Thread.Ticks is read only while the thread exists, just as today.

A test should pin down a few things. Constructing the form without showing it must start no thread. Showing it and letting ReceiveBasketOK turn true must return DialogResult.OK. Cancelling must return DialogResult.Cancel, with the thread's Stop called exactly once in both cases. After either close the timer must be disposed and no longer tick.

@@ -1,8 +1,10 @@
 /*
- * A modal dialog that waits for the server's answer to an IDS request. It starts a background
- * craftsMgtIDSFormThread, which runs and polls the request, and a one-second timer that shows the
- * elapsed seconds and poll ticks. The timer closes the form with OK once ReceiveBasketOK becomes
- * true. Every way of closing the form stops both the timer and the thread.
+ * A modal dialog that waits for the server's answer to an IDS request. When the form loads it
+ * starts a background craftsMgtIDSFormThread, which runs and polls the request, and a one-second
+ * timer that shows the elapsed seconds and poll ticks. Nothing runs before the form is loaded, so
+ * a form that is never shown leaves no thread behind and a tick can never close a form that has
+ * no window yet. The timer closes the form with OK once ReceiveBasketOK becomes true. Every way
+ * of closing the form stops both the timer and the thread and releases the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,20 @@
         {
             m_idsRequest = idsRequest;
             InitializeComponent();
+            Load += new EventHandler(craftsMgtIDSForm_Load);
             FormClosing += new FormClosingEventHandler(craftsMgtIDSForm_FormClosing);
             textBoxResultURI.Text = m_idsRequest.ReceiveBasketURI;
+        }
+        private void craftsMgtIDSForm_Load(object sender, EventArgs e)
+        {
+            // The timer and the thread start here rather than in the constructor: a tick that
+            // arrived before ShowDialog would close and dispose a form that was never shown, and
+            // a form that is constructed but never shown would leave the polling thread running.
+            if (m_Timer != null || m_Thread != null)
+            {
+                return;
+            }
+            m_Counter = 0;
             //
             m_Timer = new Timer();
             m_Timer.Tick += new EventHandler(m_Timer_Tick);
@@ -41,6 +55,7 @@
             if (m_idsRequest.ReceiveBasketOK)
             {
                 m_Timer.Tick -= m_Timer_Tick;
+                m_Timer.Dispose();
                 // A null field tells the FormClosing handler that the timer is already detached.
                 m_Timer = null;
                 DialogResult = DialogResult.OK;
@@ -57,6 +72,7 @@
             {
                 m_Timer.Stop();
                 m_Timer.Tick -= m_Timer_Tick;
+                m_Timer.Dispose();
                 m_Timer = null;
             }
             // Runs on OK, on Cancel and on closing the window alike, so the polling thread is
